When a help message is already on screen and another piece of code asks the help window to show something, the new request replaces the whole queue. The message the player is reading is overwritten, and anything still waiting behind it is lost. The match-3 board raises several one-time hints in quick succession, so earlier hints can vanish before anyone reads them. New help should wait its turn behind what is already showing. A text that is already on screen or waiting should not be queued twice. Designers should be able to switch back to the old replace behaviour from the inspector.

Today the array overload of Init always does the same thing. It records StartShowTime and disables the city play button. It copies the incoming messages into a list and re-runs the WindowRun init on the help window. If the list is not empty, it overwrites QMessage with a fresh array and resets Index to -1. It then calls ShowNext, which moves Index to 0 and writes that element into tmMessage. Nothing looks at whether a queue is already being shown, so a second call made while the player is still reading simply discards the first queue.

This is a real problem given how the class is driven. The string overload wraps one text into a single Help-type message. InitIfNotActivated calls that overload with a localized text whenever the player data says the id has not been activated yet. The match-3 code calls InitIfNotActivated for seven different HelpType ids, and quest and hero code call it with other ids. Two of those can easily fire close together. Take ids 240 and then 242 arriving back to back. The first call leaves QMessage holding the text for 240 with Index 0, and that text is on screen. The second call replaces QMessage with just the text for 242 and resets Index, so 240 is gone. The comment on InitIfNotActivated also says nothing there marks an id as activated, so a dropped hint is probably just lost for that moment.

What I want is for an Init that arrives while a message is showing to append its messages behind the current queue. The current message stays where it is, and ShowNext walks through the old and new messages in order. Only when nothing is showing should Init take the old path of building a new queue.

The first question is how to tell that something is showing. The isActive property reads HelpWindow.activeSelf. But nothing in this class ever sets the window active; that probably happens inside WindowRun. I would rather not depend on it. The queue state is enough on its own. Hide always sets QMessage to null, and ShowNext calls Hide as soon as Index runs past the last element. So QMessage not being null, together with Index between 0 and QMessage.Length - 1, means a message from the current queue is on screen. I will put that check into one small private helper so the condition is written once.

Next, duplicates. Because InitIfNotActivated never marks anything as activated, the same id may well be requested repeatedly, for example on every qualifying match. Today that is harmless: the same text is shown again and the queue is reset. With appending, it would pile up copies of one hint. So when appending I skip any incoming message whose text already appears from the current Index to the end of the queue. That range includes the message now on screen and everything still pending. It excludes messages already read, so a hint that was seen earlier in the same queue can still come back. The same check also catches duplicates inside one incoming batch, because each appended message joins the list that later ones are compared against. I compare on the Message text. That is the value the class displays, and the one-item queues built by the string overload carry nothing else the class reads.

Several steps of the old path should not run when appending. StartShowTime should stay as it is, because the message on screen is not a new one. UpdatePlayButton(false) would be redundant, since the play button is already disabled. WindowRun.Init(null) probably replays the window's open sequence, and re-running it while a message is visible would restart it for no reason. So the append branch returns early, before any of that. It also does not call ShowNext, because advancing would skip the very message the player is reading.

Empty input needs care. The existing comment says that on empty input QMessage and Index keep their values and ShowNext still runs. That means an empty Init while something is showing currently advances to the next message. I do not want to change that quietly. So the append branch only applies when the incoming array has at least one element. An empty array still falls through to the old path and behaves exactly as the comment describes, and that comment remains true.

I also want a way out. Some screens may really want a new help request to pre-empt the old one. So I add a public bool on the behaviour, defaulting to true, that designers can toggle in the inspector. When it is false, Init behaves exactly as it does now. That is the only new name outside the class's private helpers. It is a serialized field rather than a parameter, so InitIfNotActivated, both Init overloads and every call site keep their signatures. QMessageIsActive and isActive are untouched. Hide still clears the queue, so closing the window early drops the pending messages just as it does today.

An alternative would be for callers to check isActive or QMessageIsActive and hold their requests back. That would spread queueing logic across every caller and still lose requests that nobody retries. Keeping it here, where the queue already lives, is simpler.

With the new lines, the 240 then 242 example goes as follows. After the first call, QMessage holds one element, Index is 0, and text 240 is displayed. The second call finds a message showing, sees that text 242 is not pending, and grows QMessage to two elements with Index still 0. Text 240 stays on screen. The next ShowNext moves to Index 1 and shows 242, and the one after that passes the end and calls Hide. If instead 240 is requested twice, the second call finds that text at the current Index, appends nothing, leaves the array as it is and returns.

Growing the array uses a List seeded from the current QMessage plus ToArray. Both come from the same System.Collections.Generic namespace the file already spells out in full, so no new import is needed. I skip the reassignment when nothing was added, so a fully duplicate request leaves the array untouched. The header comment describes Init as always storing the messages and resetting Index, which will no longer be true, so I reword it to describe the append path as well.

A test should pin down four things. First, two single-message Inits while showing produce two ShowNext steps before Hide, with the first text still displayed after the second Init. Second, a repeated text is not queued twice, but a text already read earlier in the queue can be queued again. Third, an empty-array Init while showing still advances as before. Fourth, with the option turned off, the second Init replaces the queue exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Shows a queue of help messages in the HelpWindow one at a time. Init() must run first to find
  * the child window, arrow and speaker image. Init(messages) disables the city play button, stores
- * the messages and resets Index to -1, then calls ShowNext. ShowNext advances Index until the
+ * the messages and resets Index to -1, then calls ShowNext. If a message is already on screen and
+ * AppendWhileShowing is set, non-empty input is instead added behind the pending messages (texts
+ * already shown now or pending are skipped) and the current message stays on screen. ShowNext
+ * advances Index until the
  * queue runs out and then calls Hide. Hide re-enables play only when no quest task is in progress,
  * and clears the queue.
  */
@@ -16,6 +19,12 @@
 	private GameObject HelpWindow;
 	private Transform HelpArrow;
 	public Text tmMessage;
+
+	/// <summary>
+	/// When true, messages passed to Init while another message is on screen are queued behind
+	/// the pending ones instead of replacing the whole queue.
+	/// </summary>
+	public bool AppendWhileShowing = true;
 
 	/// <summary>
 	/// Returns true when no message queue is held, which is after Hide or before any Init.
@@ -49,6 +58,13 @@
 	}
 	public void Init(QuestManager.QuestData.QMessage[] qMessage)
 	{
+		// While a message is on screen, queue new help behind it instead of dropping what is pending.
+		if (AppendWhileShowing && qMessage.Length > 0 && IsShowingMessage())
+		{
+			Append(qMessage);
+			return;
+		}
+
 		StartShowTime = Time.time;
 		CityPanel.Instance.UpdatePlayButton(false);//disable play
 		System.Collections.Generic.List<QuestManager.QuestData.QMessage> Temp = new System.Collections.Generic.List<QuestManager.QuestData.QMessage>();
@@ -70,6 +86,46 @@
 		}
 		
 		ShowNext();
+	}
+
+	/// <summary>
+	/// True while an element of the current queue is displayed, i.e. after ShowNext and before Hide.
+	/// </summary>
+	private bool IsShowingMessage()
+	{
+		return QMessage != null && Index > -1 && Index < QMessage.Length;
+	}
+
+	/// <summary>
+	/// Adds messages behind the current queue without touching Index, so the message on screen
+	/// stays and ShowNext reaches the new ones in order. Texts already pending are skipped.
+	/// </summary>
+	private void Append(QuestManager.QuestData.QMessage[] qMessage)
+	{
+		System.Collections.Generic.List<QuestManager.QuestData.QMessage> Temp = new System.Collections.Generic.List<QuestManager.QuestData.QMessage>(QMessage);
+		for (int i = 0; i < qMessage.Length; i++)
+		{
+			if (!IsPending(Temp, qMessage[i].Message))
+				Temp.Add(qMessage[i]);
+		}
+
+		if (Temp.Count == QMessage.Length)
+			return;
+
+		QMessage = Temp.ToArray();
+	}
+
+	/// <summary>
+	/// Checks the message on screen and everything after it; already read messages may be queued again.
+	/// </summary>
+	private bool IsPending(System.Collections.Generic.List<QuestManager.QuestData.QMessage> queue, string message)
+	{
+		for (int i = Index; i < queue.Count; i++)
+		{
+			if (queue[i].Message == message)
+				return true;
+		}
+		return false;
 	}
 
 	public void Hide()
